A chart can ask for a range over visible, hidden-only or enabled curves, but not over the ones the user has selected, so fitting the axes to a selection has no range type of its own. Nor does anything next to the range types say which curves each one covers; the short member comments leave that to the reader. Please add a selected range that leaves hidden curves out, and give callers one shared answer to whether a curve in a given state belongs to a range. Existing range types keep their names and values, and computing the ranges themselves is out of scope.

RangeType is the vocabulary for asking about a range, and its last members today are Visible, HiddenOnly and Enabled. None of them is about selection. Code that wants to fit the axes to the selected curves has to gather those curves itself and cannot say what it wants through the enum. That is the first gap.

The second gap is meaning. The comment on Enabled reads only "Enabled range.", and HiddenOnly has "Hidden only range." Neither says which curve states count. A curve that is both hidden and enabled shows the difficulty: the comments do not settle whether it belongs to the enabled range. Adding one more bare name would make this worse, because a selected curve can probably be hidden as well, and then two callers could each choose their own reading.

So I add Selected together with a rule that covers every member. The rule is an extension method, Includes, on the range type, taking three booleans: hidden, enabled and selected. I considered having it take a curve object, which would read more nicely at the call site. Plain booleans keep the rule free of any curve type, let it serve items that are not full curves, and let a test exercise it without building a FrameworkElement, which is what CurveBase derives from.

The semantics follow the names. Actual takes every curve, Visible takes those not hidden, HiddenOnly takes those hidden, and Enabled looks at the enabled flag alone. I keep visibility out of Enabled deliberately, since its name and comment say nothing about hiding. Selected is the one place where I combine two flags: the curve must be selected and not hidden. The purpose is to fit the axes to what the user picked, and stretching them for something that is not drawn would look like a fault. The comment on the new member says so, because the name alone does not.

Two inputs show the effect. For a curve with isHidden false, isEnabled true and isSelected true, there is at present no range type to ask about selection at all; with the new lines, RangeType.Selected.Includes(false, true, true) gives true. If the same curve is hidden, RangeType.Selected.Includes(true, true, true) gives false, while RangeType.Enabled.Includes(true, true, true) still gives true and RangeType.HiddenOnly.Includes(true, true, true) gives true as well.

Position in the enum matters. The members carry no explicit numbers, so inserting Selected anywhere but at the end would shift the ones after it and could change the meaning of a stored or already compiled value. Placing it after Enabled leaves every earlier value alone. A number outside the enum, which a cast can produce, gets an ArgumentOutOfRangeException from Includes. Returning false there would quietly drop curves from a range, and a future member that someone forgets to add to the switch should show itself at once.

What this does not do is compute anything. The code that turns a range type into minimum and maximum values probably branches on the existing members, and how it treats an unknown one still has to be checked before anybody passes Selected to it. The same check should confirm that its reading of Enabled agrees with mine. No existing call passes Selected, so nothing behaves differently until a caller opts in. The element style enums are not involved, and a comparison such as the one against ElementStyleType.Visibility in the point styles is unaffected.

A test should walk through all five range types against the eight combinations of the three flags, since that table is the whole contract. The rows most worth naming are the hidden and selected curve, which Selected must refuse, and the hidden and enabled curve, which Enabled must accept. I would also pin that an undefined value such as (RangeType)99 throws, and that Selected sorts directly after Enabled, so nobody later reorders the members by accident.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Define types of range requested within curve/series of data.
+    /// <see cref="RangeTypeExtensions.Includes"/> defines which curves belong to each type.
     /// </summary>
     public enum RangeType
     {
@@ -18,7 +19,9 @@
         /// <summary>Hidden only range.</summary>
         HiddenOnly,
         /// <summary>Enabled range.</summary>
-        Enabled
+        Enabled,
+        /// <summary>Selected range; selected curves which are hidden do not belong to it.</summary>
+        Selected
     }
 
     /// <summary>
@@ -50,6 +53,41 @@
         /// </summary>
         Normal
     }
+
+    /// <summary>
+    /// Defines which curves belong to each type of range.
+    /// </summary>
+    public static class RangeTypeExtensions
+    {
+        /// <summary>
+        /// Gets a value indicating whether a curve in the given state belongs to the range.
+        /// </summary>
+        /// <param name="rangeType">Type of range requested.</param>
+        /// <param name="isHidden">True if the curve is hidden.</param>
+        /// <param name="isEnabled">True if the curve is enabled.</param>
+        /// <param name="isSelected">True if the curve is selected.</param>
+        /// <returns>True if the curve belongs to the range.</returns>
+        public static bool Includes(this RangeType rangeType, bool isHidden, bool isEnabled, bool isSelected)
+        {
+            switch (rangeType)
+            {
+                case RangeType.Actual:
+                    return true;
+                case RangeType.Visible:
+                    return !isHidden;
+                case RangeType.HiddenOnly:
+                    return isHidden;
+                case RangeType.Enabled:
+                    return isEnabled;
+                case RangeType.Selected:
+                    // A hidden curve is not drawn, so it must not stretch the range of the selection.
+                    return isSelected && !isHidden;
+                default:
+                    throw new ArgumentOutOfRangeException("rangeType");
+            }
+        }
+    }
+
 #if OTHER_VERSION_CURVEBASE // repeat of ICurveBase (ICurveBase.cs holds the one the curves implement)
     /// <summary>
     /// Interface for a curve/series of data (not rendering); defines the common properties
